A salary change record keeps the previous and current basic and integral salary, but it cannot say how much either one moved. Any screen or report that wants the raise has to do the arithmetic itself and decide what to show when there is no previous salary. The record should offer, for both salaries, the amount of the change and its percentage of the previous value. Both should be empty without a previous salary, and the percentage also when that salary is zero. Bound views must refresh whenever either salary changes. Nothing new should be stored.

The entity exists to record a salary change, and it carries the four numbers that describe one: previous and current basic salary, previous and current integral salary. What it does not carry is the change itself. The first question anyone asks of such a record is how big the raise was, in money and in percent, and today the answer must be worked out by whoever holds the object.

That arithmetic is short but has two traps. The previous salaries are nullable, so a consumer has to decide what a missing one means, and dividing by a previous salary of zero throws for decimal. If every grid or report settles these points on its own, they will probably settle them differently, one showing zero where another shows a blank. The record knows its own nullability rules, so the answer belongs there.

There is also a binding side. Each salary setter stores its field and raises OnPropertyChanged with its own name only. A view that computes a raise from two of these properties has to listen to both and recompute. If the entity offers the derived values but the setters stay as they are, a bound label would show the old raise after the salary is corrected. So the derived values and the notifications have to arrive together.

I add four read-only properties, two per salary: sueldobasico_diferencia and sueldobasico_porcentaje, then sueldointegral_diferencia and sueldointegral_porcentaje. The names follow the suffix pattern already set by sueldobasico_anterior, so they sort next to the values they come from. All four are Nullable<decimal>, because there are real cases where no honest number exists.

I considered storing the difference and percentage in fields and refreshing them from the setters. That gives the object a second copy of information it already has, and the copy can go stale if something fills the salary fields without passing through the setters, as a mapper may do when it materialises a row. Computing on each read avoids the question, and the cost is one subtraction and at most one multiplication and one division.

Persistence is the other reason for read-only members. The entity is mapped to the logsueldocontrato table, and nothing in that table should change. Entity Framework Core's convention picks up properties that have both a getter and a setter, so getter-only ones should stay out of the model. It is still worth confirming that no migration appears. Anything that serialises the whole entity by reflection would probably start to emit the four values too, which is harmless on output but worth knowing.

For an ordinary raise, take a previous basic salary of 1000000 and a current one of 1100000. Under the present lines the object gives back those two numbers and nothing more. Under the new lines sueldobasico_diferencia is 100000 and sueldobasico_porcentaje is 10. A cut works the same way with the sign kept: an integral salary going from 1300000 to 1235000 gives a difference of -65000 and a percentage of -5.

With no previous salary, say null before and 900000 now, both derived values are null. I prefer that to treating null as zero, because a first salary is not a raise of 900000, and the nullable field already draws that distinction. The subtraction needs no special branch: when one operand of a lifted decimal subtraction is null, the result is null.

A previous salary of exactly zero is different. The difference is well defined, so 0 before and 900000 now gives 900000, but a percentage of zero has no meaning and the division would throw DivideByZeroException. The percentage helper therefore returns null when anterior is null or zero. One GetValueOrDefault comparison covers both, since a null previous value defaults to zero there.

The current salaries are not nullable and read 0 until assigned. If someone sets a previous value of 1000000 first, a bound view briefly sees a difference of -1000000 and a percentage of -100 until the current one is set. That is consistent with what the current salary itself reads at that moment, and the next setter raises the notifications that correct it. Hiding it would need a separate notion of an unassigned salary, which the entity does not have.

In the percentage I multiply by 100 before dividing. The division is then the only step that can round, and the result keeps full decimal precision. I do not round to two places: how many decimals to show is a display matter, and a report that sums or compares percentages is better served by the unrounded number. The documentation on the property says that 10 means ten percent, because a consumer could otherwise expect a fraction such as 0.10.

Each salary setter raises its own name first, as now, and then the names of the two values derived from it. By that time the field is stored, so a listener that reads the derived property inside its handler gets the new result. Code that listens only for the existing names sees them as before. Code that counts every notification would notice three per salary assignment instead of one. The comment at the top of the file says setters raise only their own name, so it has to be widened, and the note on the nullable fields gains the consequence for the derived values.

Tests should pin the four shapes of input for both salaries: a raise, a cut, a null previous value and a zero previous value, using numbers like the ones above. A second group should subscribe to the change event, assign each of the four salary properties, and check that exactly the property itself and its own two derived names are announced, so that a basic salary change never announces the integral values. One of those handlers should read the derived property while handling the event, to fix the order of storing and notifying.

@@ -1,7 +1,9 @@
 /*
  * Records a salary change on a contract as a bindable entity, keeping the previous and current
  * basic and integral salary next to the contract id and a date. Each scalar property stores its
- * field and raises OnPropertyChanged with its own name. The empresa reference loads through
+ * field and raises OnPropertyChanged with its own name. The four salary setters also raise it for
+ * the read-only difference and percentage computed from them, which are never stored. The empresa
+ * reference loads through
  * LazyLoader.Load.
  */
 using ERP.Entities.Extensions;
@@ -20,7 +22,8 @@
         private System.DateTime _fecha;
         /// <summary>
         /// The previous salaries are nullable but the current ones are not. A previous value can
-        /// stay null, while sueldobasico and sueldointegral read 0 until assigned.
+        /// stay null, while sueldobasico and sueldointegral read 0 until assigned. With a null
+        /// previous value the matching difference and percentage are null too.
         /// </summary>
         private Nullable<decimal> _sueldobasico_anterior;
         private decimal _sueldobasico;
@@ -45,6 +48,29 @@
         /// Delegado para cargar las propiedades diferidas.
         /// </summary>
         private Action<object, string> LazyLoader { get; set; }
+
+        /// <summary>
+        /// Current salary minus the previous one. Null when there is no previous salary.
+        /// </summary>
+        private static Nullable<decimal> Diferencia(Nullable<decimal> anterior, decimal actual)
+        {
+            return actual - anterior;
+        }
+
+        /// <summary>
+        /// Change as a percentage of the previous salary. Null when the previous salary is
+        /// missing or zero, because there is nothing to compare against.
+        /// </summary>
+        private static Nullable<decimal> Porcentaje(Nullable<decimal> anterior, decimal actual)
+        {
+            if (anterior.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+
+            // Multiplied first so that the division is the only step that can round.
+            return Diferencia(anterior, actual) * 100 / anterior;
+        }
 
         public int id { get => _id;
             set {
@@ -74,6 +100,8 @@
             set {
                 _sueldobasico_anterior = value;
                 OnPropertyChanged(nameof(sueldobasico_anterior));
+                OnPropertyChanged(nameof(sueldobasico_diferencia));
+                OnPropertyChanged(nameof(sueldobasico_porcentaje));
             } 
         }
 
@@ -81,6 +109,8 @@
             set {
                 _sueldobasico = value;
                 OnPropertyChanged(nameof(sueldobasico));
+                OnPropertyChanged(nameof(sueldobasico_diferencia));
+                OnPropertyChanged(nameof(sueldobasico_porcentaje));
             } 
         }
 
@@ -88,6 +118,8 @@
             set {
                 _sueldointegral_anterior = value;
                 OnPropertyChanged(nameof(sueldointegral_anterior));
+                OnPropertyChanged(nameof(sueldointegral_diferencia));
+                OnPropertyChanged(nameof(sueldointegral_porcentaje));
             } 
         }
 
@@ -95,6 +127,8 @@
             set {
                 _sueldointegral = value;
                 OnPropertyChanged(nameof(sueldointegral));
+                OnPropertyChanged(nameof(sueldointegral_diferencia));
+                OnPropertyChanged(nameof(sueldointegral_porcentaje));
             } 
         }
 
@@ -111,6 +145,34 @@
         /// </summary>
         public virtual empresa empresa { get => LazyLoader.Load(this, ref _empresa, _empresa?.id, empresaID); set => _empresa = value; }
 
+        /// <summary>
+        /// Amount by which the basic salary changed, negative for a cut. Null when there is no
+        /// previous basic salary. Computed on each read and has no setter.
+        /// </summary>
+        public Nullable<decimal> sueldobasico_diferencia
+            => Diferencia(_sueldobasico_anterior, _sueldobasico);
+
+        /// <summary>
+        /// Change of the basic salary as a percentage of the previous one, unrounded: 10 means
+        /// ten percent. Null when the previous basic salary is missing or zero.
+        /// </summary>
+        public Nullable<decimal> sueldobasico_porcentaje
+            => Porcentaje(_sueldobasico_anterior, _sueldobasico);
+
+        /// <summary>
+        /// Amount by which the integral salary changed, negative for a cut. Null when there is no
+        /// previous integral salary. Computed on each read and has no setter.
+        /// </summary>
+        public Nullable<decimal> sueldointegral_diferencia
+            => Diferencia(_sueldointegral_anterior, _sueldointegral);
+
+        /// <summary>
+        /// Change of the integral salary as a percentage of the previous one, unrounded: 10 means
+        /// ten percent. Null when the previous integral salary is missing or zero.
+        /// </summary>
+        public Nullable<decimal> sueldointegral_porcentaje
+            => Porcentaje(_sueldointegral_anterior, _sueldointegral);
+
         public logsueldocontrato()
         {
         }
